The client keeps a merged table of the five best times across every packet it receives, but nothing outside the class can read it. ReceiveScores hands back only the records of the latest packet, in the order they arrived. A caller cannot show the best five seen so far, and cannot tell a player whether a finished run would make that table or at what place. We want read access to the merged table, smallest time first and in the same form ReceiveScores returns. We also want a way to ask where a millisecond score would place.

Today ReceiveScores does two things with each packet. It parses up to five records into a fresh local array and returns that array. It also merges each parsed record into the persistent field _Scores, which keeps the five smallest distinct records. The returned array holds each parsed time divided by 10. Slots the packet did not fill keep Int32.MaxValue with an empty pseudo. The merge into _Scores uses the raw Time, before the division. So the persistent table holds times ten times larger than the ones the method hands out.

The merged table is the most useful thing the class builds, and it is write-only from the outside. _Scores is internal and unordered. A slot is replaced wherever the worst time happened to sit, so its order says nothing about rank. The network client copies the result of ReceiveScores into its own array, and that array only ever reflects the last packet. If the server sends a short packet, or the packets arrive out of step, the caller loses the better records it has already seen. The class knows them and cannot report them.

The first addition is a public BestScores method. It returns a fresh five-entry array built from _Scores, sorted by time with the smallest first. I convert the times to the form ReceiveScores returns: a real time is divided by 10, and a free slot keeps Int32.MaxValue and its empty pseudo. Callers can then treat both arrays alike. Returning a copy rather than the field keeps the merge rule the only way the table changes.

For the sort I use a plain insertion sort on five entries, comparing the raw times before any division. The sort is stable because it only shifts entries that are strictly larger. Equal times therefore keep the slot order they had in _Scores. Free slots carry the largest possible value and so end up last. The division runs after the sort and skips entries still at Int32.MaxValue. That matches ReceiveScores, where unfilled entries are never divided either. TNetScore must be a value type, since ReceiveScores assigns fields straight into elements of a freshly created array. Copying an entry by assignment is therefore enough to move it.

The second addition is a public Rank method. It takes a millisecond score, the same unit SubmitScore takes, and returns the 1-based place that score would take in the merged table, or 0 when it would not get in. It must agree with the merge in ReceiveScores, otherwise the answer is misleading. The merge replaces the worst slot only when the new raw time is strictly smaller than that slot's time. So Rank converts the score with BoardTime and returns 0 when that value is at least the worst slot's time. Otherwise it counts the slots whose time is less than or equal to the new one and adds one. Counting equal times as better places a new record after records with the same time.

Both ReceiveScores and Rank need the worst slot, so I pull that search into an internal WorstSlot helper rather than writing it twice. Today the search runs inside the same loop that computes Known. It starts from slot 1 and MaxTime = _Scores[0].Time, moves only on a strictly larger time, and so keeps the first slot on ties and prefers a free slot over any real time. The helper keeps exactly that loop and returns the slot index. In ReceiveScores, I becomes the helper's result and the loop shrinks to the Known check. The table is not written inside that loop, so computing the worst slot before it gives the same slot as before. MaxTime then has no use in ReceiveScores, and I drop its declaration there. The comment that described the tie rule moves onto the helper, where the rule now lives.

I considered a simpler Rank that only compares against the largest real time. That gives the wrong answer while a slot is still free, because the merge would fill that free slot with any real time. Going through WorstSlot keeps that case right, since a free slot is the worst. I also considered giving Rank a pseudo argument to mirror the Known check. The question a caller asks before submitting is where a time would land, so I keep the signature to the score alone.

Here is an example. Suppose the table holds raw 123450 for Ann and 200000 for Bob, and the other three slots are free. BestScores returns Ann with 12345, Bob with 20000, then three entries with Int32.MaxValue and empty pseudos. Rank(83450) computes BoardTime as 1 * 10000 + 23 * 100 + 45 = 12345, times 10, which gives 123450. The worst slot is a free one, so the score gets in. The count of slots at or below 123450 is 1 (Ann), so the result is 2. Rank(60000) gives BoardTime 100000, no slot is at or below it, and the result is 1. Today neither answer can be obtained at all.

Here is a full table. Suppose the raw times are 100000, 110000, 120000, 130000 and 300000. A score whose BoardTime is 300000 equals the worst slot. The merge would not take it, and Rank returns 0. A score whose BoardTime is 250000 is smaller than 300000. Four slots are at or below it, so Rank returns 5. The merge would put it in the slot that held 300000, and BestScores would then list it fifth.

As for edge cases, Rank inherits BoardTime's checked arithmetic. A score large enough to overflow Int32 after conversion raises OverflowException, just as SubmitScore does for the same score. I say so in the doc comment. BoardTime always yields a multiple of 10, so a converted score can never equal Int32.MaxValue and be confused with a free slot. Negative times, which a received first byte of 0x80 or more can produce, sort to the front. BestScores shows them divided by 10, just as ReceiveScores does. Before any packet arrives, every slot is free. BestScores then returns five empty entries, and Rank returns 1 for any score that converts without overflow.

Nothing that callers use today changes. The network client constructs the object, calls SubmitScore, copies ReceiveScores into its own five-entry array, and frees the object. ReceiveScores still returns the same array, in arrival order and with the same values. The merge still picks the same slot and still skips known records. The wire format, the port and BoardTime are untouched. The file header and the doc comment on _Scores need updating. The header should mention the two new ways to read the table. The field doc should say that times are kept raw, ten times what the public methods return, because BestScores and Rank depend on that.

Tests should pin down a few things. BestScores sorts ascending, divides only real times, and leaves free slots at Int32.MaxValue at the end. Equal times keep their slot order. Rank returns 0 exactly when the converted time is not smaller than the worst slot. Rank agrees with the merge: after a ReceiveScores call that merges a time, BestScores should show that time at the place Rank predicted for it just before. A regression check should confirm that ReceiveScores still returns the same arrays as before for a few multi-record packets.

@@ -4,7 +4,8 @@
  * fresh array and merges each record into the persistent table _Scores, which holds the five
  * smallest distinct times. SubmitScore turns a millisecond count into the boards' time form with
  * BoardTime and frames it with ScoreRecord, whose layout matches what ReceiveScores reads. Times
- * travel as four chars holding one byte each.
+ * travel as four chars holding one byte each. BestScores reads the merged table back sorted, and
+ * Rank tells where a millisecond score would land in it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
         protected internal bool Disposed_;
         /// <summary>
         /// The best five records seen. Int32.MaxValue with an empty pseudo marks a free slot; any
-        /// real time is smaller, so free slots fill first.
+        /// real time is smaller, so free slots fill first. Times are kept as received, ten times
+        /// the values that ReceiveScores and BestScores return.
         /// </summary>
         internal u_NetTypes.TNetScore[] _Scores;
         internal TWSocket _SendSocket;
@@ -72,7 +74,6 @@
             short I;
             short J;
             int Time;
-            int MaxTime;
             int BufferLength;
             bool Known;
             Player = 1;
@@ -106,16 +107,10 @@
                 }
 
                 // Update score if needed; a score the table already holds is not added again
-                I = 1;
-                // Finds the slot with the largest time. On ties the first such slot is kept, and a
-                // free slot wins over any real time.
-                MaxTime = _Scores[0].Time;
+                // Finds the slot with the largest time, the one a better record replaces.
+                I = WorstSlot();
                 Known = false;
                 for (J = 1; J <= 5; J++) {
-                    if (_Scores[J - 1].Time > MaxTime) {
-                        I = J;
-                        MaxTime = _Scores[J - 1].Time;
-                    }
                     Known = Known || (_Scores[J - 1].Time == Time && _Scores[J - 1].Pseudo == Scores[Player - 1].Pseudo);
                 }
                 // Only a new and smaller time replaces the worst slot. A record already held with
@@ -136,6 +131,61 @@
 
         }
 
+        /// <summary>
+        /// The 1-based slot of _Scores with the largest time, the one a better record replaces.
+        /// On ties the first such slot is kept, and a free slot wins over any real time.
+        /// </summary>
+        internal short WorstSlot()
+        {
+            short I;
+            short J;
+            int MaxTime;
+            I = 1;
+            MaxTime = _Scores[0].Time;
+            for (J = 1; J <= 5; J++) {
+                if (_Scores[J - 1].Time > MaxTime) {
+                    I = J;
+                    MaxTime = _Scores[J - 1].Time;
+                }
+            }
+            return I;
+        }
+
+        /// <summary>
+        /// A copy of the best five records merged so far, smallest time first, in the form that
+        /// ReceiveScores returns: real times divided by 10, free slots last with Int32.MaxValue
+        /// and an empty pseudo.
+        /// </summary>
+        public u_NetTypes.TNetScore[] BestScores()
+        {
+            short Index;
+            short J;
+            u_NetTypes.TNetScore Swap;
+            u_NetTypes.TNetScore[] Scores = new u_NetTypes.TNetScore[5];
+            for (Index = 1; Index <= 5; Index++) {
+                Scores[Index - 1].Pseudo = _Scores[Index - 1].Pseudo;
+                Scores[Index - 1].Time = _Scores[Index - 1].Time;
+            }
+            // Insertion sort on the raw times. Only strictly larger entries move, so equal times
+            // keep their slot order.
+            for (Index = 2; Index <= 5; Index++) {
+                Swap = Scores[Index - 1];
+                J = (short)(Index - 1);
+                while (J >= 1 && Scores[J - 1].Time > Swap.Time) {
+                    Scores[J] = Scores[J - 1];
+                    J--;
+                }
+                Scores[J] = Swap;
+            }
+            // Free slots are left as they are, like the unfilled entries of ReceiveScores.
+            for (Index = 1; Index <= 5; Index++) {
+                if (Scores[Index - 1].Time != Int32.MaxValue) {
+                    Scores[Index - 1].Time = Scores[Index - 1].Time / 10;
+                }
+            }
+            return Scores;
+        }
+
         public void SubmitScore(int Score, string Pseudo)
         {
             _SendBuffer = ScoreRecord(BoardTime(Score), Pseudo);
@@ -151,6 +201,30 @@
             // Example: 83450 ms gives 1 * 10000 + 23 * 100 + 45 = 12345, then 123450. With
             // checked, results past Int32 throw OverflowException instead of wrapping.
             return checked((Score / 60000 * 10000 + Score / 1000 % 60 * 100 + Score / 10 % 100) * 10);
+        }
+
+        /// <summary>
+        /// The 1-based place a millisecond score would take among the best five merged so far, or
+        /// 0 when it would not enter the table. It follows the merge in ReceiveScores: the time
+        /// must be smaller than the worst slot, and it ranks after records with the same time.
+        /// Like SubmitScore, it throws OverflowException when BoardTime does.
+        /// </summary>
+        public short Rank(int Score)
+        {
+            short J;
+            short Better;
+            int Time;
+            Time = BoardTime(Score);
+            if (Time >= _Scores[WorstSlot() - 1].Time) {
+                return 0;
+            }
+            Better = 0;
+            for (J = 1; J <= 5; J++) {
+                if (_Scores[J - 1].Time <= Time) {
+                    Better++;
+                }
+            }
+            return (short)(Better + 1);
         }
 
         /// <summary>
